The tool-sensor settings dialog spells out the same long expression again and again. There are seven near-identical caption translations, one of them misindented. There are five copies of the unit conversion and clamping code when the values are loaded, and five more when they are saved, along with two leftover variables that are never read. `Dispose` uses `while`/`break` loops that act as plain `if` statements. Each new field means copying a long line and editing it in three places, where a slip is easy to miss. The dialog should behave exactly as it does now: the same captions, the same clamped starting values, and settings still stored in millimetres.

Today `ShowLocalizedDialog` sets seven captions, each with the full `AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, key, fallback)` chain. In every line the key is the same string as the control's `Name`, and the fallback is the control's current `Text`. After the captions come five numeric loads. Each one converts a stored `ToolSensor_Center_*` value into `UnitsCNC`, casts `.Number` to decimal and wraps it in `Math.Max(Math.Min(..., Maximum), Minimum)`. The lines differ only in the control and the property. One of the caption lines, `labelRadius`, is indented with spaces while the rest of the file uses tabs. That is a small sign these lines are copied by hand.

`buttonOk_Click` repeats the same thing in the other direction. It builds `VALUE.FromDecimal(control.Value, UnitsCNC)`, converts it to `AxisMapper.UNITS.Millimeters` and assigns it. The first two lines also store the intermediate value in `v` and `v2`, but nothing ever reads those variables. They hint at an earlier purpose and could mislead a reader into looking for one.

The cause is that the caption key, the unit conversion and the clamp are each expressed inline rather than once. That makes the rules easy to break one copy at a time. If someone adds a sixth setting and forgets the `Math.Max` half of the clamp, a negative value would throw when it is assigned to `NumericUpDown.Value`. If they pass the wrong units to `ToVALUE`, that setting alone would be saved in CNC units instead of millimetres.

I want three small private static helpers, each doing one thing. The first takes a `Control` and translates its `Text`, using its `Name` as the key. This works because every control touched here was named with exactly its resource key in `InitializeComponent`: `buttonOK`, `groupBoxSetting`, `labelSize` and so on. The second takes a `NumericUpDown` and a stored `VALUE`. It performs the conversion into `UnitsCNC` and the clamp, and the existing comment about why clamping matters moves onto it. The third reads a `NumericUpDown` back as a millimetre `VALUE`. The stored properties are probably of type `VALUE`, since the click handler assigns them the result of `ToVALUE`, so passing them to the second helper should compile as it stands.

I considered a table that pairs each control with a getter and setter delegate so the property lists collapse into a loop. It would save a few more lines, but the properties are distinct members on the settings object. Wrapping each one in lambdas is no easier to read than one call per line, and it would hide which property maps to which control. Deriving the key from `Name` is also better than passing the key string separately. A separate string is exactly the place where a copy-paste mismatch would creep in, and here the name and the key are already required to agree.

Each helper still calls `AppSettings.GetCurrent()` and `AppContext.GetResourceCatalog()` on every use, just as every original line did. The language index and units are therefore read at the same moments as before, and I am not adding any caching. The order of the caption and value assignments stays the same: button, group box, then the labels Size, Radius, Outside, Thickness, Distance, followed by the numeric controls in Size, Radius, Thickness, Outside, Distance order. The stores in the click handler also keep their order.

`Dispose` is the last piece of awkward control flow. Each of its two `while` loops ends in an unconditional `break`, so it runs at most once. Together they amount to "if disposing and components is not null, dispose components", followed by the call to `base.Dispose`. I will write it that way. The comment on the `components` field, saying it is never assigned and so gets skipped, remains true.

Two examples show the behaviour is unchanged. Say the stored radius is 6000 and the units are millimetres. Today the Radius line computes `Math.Min(6000, 5000)` and then `Math.Max(5000, 0)`, so the control shows 5000. Through the helper the same two calls run with the control's own `Maximum` and `Minimum`, and the result is still 5000. Now say the stored thickness is -2. Today it becomes `Math.Max(-2, 0)`, which is 0. With the helper it is still 0, because the thickness control keeps the default minimum of 0. Size, whose designer minimum is negative, still shows negative values as they are. When OK is clicked with 5000 in Radius, both the old and new code call `FromDecimal(5000, UnitsCNC)` and then convert to millimetres.

The callers create the dialog in a `using` block and call `ShowLocalizedDialog(this)`. Neither the constructor nor that signature changes, and the returned `DialogResult` is still whatever `base.ShowDialog(owner)` gives. The new helpers are private, so no other code can come to depend on them.

A test should cover two things. First, each caption control's translated text is looked up under its own name. Second, out-of-range stored values load as the control's bound and do not throw: 6000 for radius should load as 5000, and -2 for thickness should load as 0. A round trip through OK in inch units should store the same millimetre values the old handler produced, with Size keeping its sign.

@@ -36,21 +36,18 @@
 	/// </summary>
 	public DialogResult ShowLocalizedDialog(Form owner)
 	{
-		this.buttonOK.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "buttonOK", this.buttonOK.Text);
-		this.groupBoxSetting.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "groupBoxSetting", this.groupBoxSetting.Text);
-		this.labelSize.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "labelSize", this.labelSize.Text);
-            this.labelRadius.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "labelRadius", this.labelRadius.Text);
-		this.labelOutside.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "labelOutside", this.labelOutside.Text);
-		this.labelThickness.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "labelThickness", this.labelThickness.Text);
-		this.labelDistance.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, "labelDistance", this.labelDistance.Text);
-		// Clamping matters because assigning a NumericUpDown Value outside Minimum..Maximum
-		// throws. For example, a radius of 6000 shows as 5000, and a negative thickness shows as
-		// 0, since only Size has a negative minimum.
-		this.numericUpDownSize.Value = Math.Max(Math.Min((decimal)AppSettings.GetCurrent().ToolSensor_Center_Size.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, this.numericUpDownSize.Maximum), this.numericUpDownSize.Minimum);
-		this.numericUpDownRadius.Value = Math.Max(Math.Min((decimal)AppSettings.GetCurrent().ToolSensor_Center_Radius.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, this.numericUpDownRadius.Maximum), this.numericUpDownRadius.Minimum);
-		this.numericUpDownThickness.Value = Math.Max(Math.Min((decimal)AppSettings.GetCurrent().ToolSensor_Center_Thickness.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, this.numericUpDownThickness.Maximum), this.numericUpDownThickness.Minimum);
-		this.numericUpDownOutside.Value = Math.Max(Math.Min((decimal)AppSettings.GetCurrent().ToolSensor_Center_Outside.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, this.numericUpDownOutside.Maximum), this.numericUpDownOutside.Minimum);
-		this.numericUpDownDistance.Value = Math.Max(Math.Min((decimal)AppSettings.GetCurrent().ToolSensor_Center_ReturnDistance.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, this.numericUpDownDistance.Maximum), this.numericUpDownDistance.Minimum);
+		TranslateCaption(this.buttonOK);
+		TranslateCaption(this.groupBoxSetting);
+		TranslateCaption(this.labelSize);
+		TranslateCaption(this.labelRadius);
+		TranslateCaption(this.labelOutside);
+		TranslateCaption(this.labelThickness);
+		TranslateCaption(this.labelDistance);
+		ShowValue(this.numericUpDownSize, AppSettings.GetCurrent().ToolSensor_Center_Size);
+		ShowValue(this.numericUpDownRadius, AppSettings.GetCurrent().ToolSensor_Center_Radius);
+		ShowValue(this.numericUpDownThickness, AppSettings.GetCurrent().ToolSensor_Center_Thickness);
+		ShowValue(this.numericUpDownOutside, AppSettings.GetCurrent().ToolSensor_Center_Outside);
+		ShowValue(this.numericUpDownDistance, AppSettings.GetCurrent().ToolSensor_Center_ReturnDistance);
 		this.TopMost = true;
 		return base.ShowDialog(owner);
 	}
@@ -61,12 +58,37 @@
 	/// </summary>
 	private void buttonOk_Click(object sender, EventArgs e)
 	{
-		VALUE v, v2;
-		AppSettings.GetCurrent().ToolSensor_Center_Size = (v = VALUE.FromDecimal(this.numericUpDownSize.Value, AppSettings.GetCurrent().UnitsCNC)).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.GetCurrent().ToolSensor_Center_Radius = (v2 = VALUE.FromDecimal(this.numericUpDownRadius.Value, AppSettings.GetCurrent().UnitsCNC)).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.GetCurrent().ToolSensor_Center_Thickness = VALUE.FromDecimal(this.numericUpDownThickness.Value, AppSettings.GetCurrent().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.GetCurrent().ToolSensor_Center_Outside = VALUE.FromDecimal(this.numericUpDownOutside.Value, AppSettings.GetCurrent().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.GetCurrent().ToolSensor_Center_ReturnDistance = VALUE.FromDecimal(this.numericUpDownDistance.Value, AppSettings.GetCurrent().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		AppSettings.GetCurrent().ToolSensor_Center_Size = ReadMillimeters(this.numericUpDownSize);
+		AppSettings.GetCurrent().ToolSensor_Center_Radius = ReadMillimeters(this.numericUpDownRadius);
+		AppSettings.GetCurrent().ToolSensor_Center_Thickness = ReadMillimeters(this.numericUpDownThickness);
+		AppSettings.GetCurrent().ToolSensor_Center_Outside = ReadMillimeters(this.numericUpDownOutside);
+		AppSettings.GetCurrent().ToolSensor_Center_ReturnDistance = ReadMillimeters(this.numericUpDownDistance);
+	}
+
+	/// <summary>
+	/// Each control's Name is also its resource key; the designer text is the fallback.
+	/// </summary>
+	private static void TranslateCaption(Control control)
+	{
+		control.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetCurrent().LanguageIdx, control.Name, control.Text);
+	}
+
+	/// <summary>
+	/// Shows a stored value in the current CNC units. Clamping matters because assigning a
+	/// NumericUpDown Value outside Minimum..Maximum throws. For example, a radius of 6000 shows
+	/// as 5000, and a negative thickness shows as 0, since only Size has a negative minimum.
+	/// </summary>
+	private static void ShowValue(NumericUpDown control, VALUE stored)
+	{
+		control.Value = Math.Max(Math.Min((decimal)stored.ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, control.Maximum), control.Minimum);
+	}
+
+	/// <summary>
+	/// Reads a control's value, entered in the current CNC units, as millimetres.
+	/// </summary>
+	private static VALUE ReadMillimeters(NumericUpDown control)
+	{
+		return VALUE.FromDecimal(control.Value, AppSettings.GetCurrent().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
 	}
 
 	/// <summary>
@@ -74,14 +96,9 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		while (disposing)
+		if (disposing && this.components != null)
 		{
-			while (this.components != null)
-			{
-				this.components.Dispose();
-				break;
-			}
-			break;
+			this.components.Dispose();
 		}
 		base.Dispose(disposing);
 	}
